When two game requests are under way at the same time, their replies can arrive in either order, and each reply's "user" part is applied to the player's data as it comes in. A slower reply to an earlier request can therefore put back values that a later request has already changed, so the player sees money the server no longer agrees with. The player's data should always be updated in the order the requests were made. A request may wait for the one before it; a request made on its own should still go out at once. File downloads stay as they are.

Every call to sendRequest ends in GameManager.instance.StartCoroutine(send(...)), and send creates its WWW as soon as the form is filled. Nothing connects one running send to another. Two calls made close together become two independent posts, and whichever reply arrives first is processed first. For a request that only reads something this does no harm. For requests that change the player it does, because GameManager.instance.UserObj.Update is given reply["user"] straight away, whatever else is still on its way.

The comment above that update says what is at stake: "user" holds the parts of the player's data that the request changed, and the status bar shows the money it leaves. These are results as of one moment on the server, so applying them out of order probably puts an older value over a newer one. Buying in the pearl shop and upgrading in the town hall both go through sendRequest, so such requests can follow each other within a short time if the interface allows it.

Take a player with 500 money who makes request A, costing 100, and then request B, costing 50. The server handles A and answers 400, then handles B and answers 350. If the reply to B arrives first, the present code updates to 350 and then, when A's reply comes, to 400. The server holds 350 and the game shows 400 until some later reply happens to carry the money again. With one request at a time, B is posted only after A's reply is in, so the updates are 400 and then 350, whatever the connection does.

I could let the requests overlap and only hold back the replies until their turn. That orders the updates by when the requests were made, but the server may itself have received the two posts in the other order, and then the held replies would again be applied wrongly. Discarding a reply's "user" because a newer one has been applied is worse: the part holds only what that request changed, so a discarded one may carry a change no other reply repeats. Sending the next request after the previous reply makes the order of calls, the order on the server and the order of updates the same.

The line of requests can be a plain list of the forms that have no reply yet. Each send already has a WWWForm of its own, which serves as its place in the list, so no separate ticket is needed. A request appends its form, waits a frame at a time while its form stands behind another, and then posts. With nothing else pending, its index is 0, the wait loop does not run, and the WWW is created in the same step as today. Only overlapping requests see a difference.

I want the form filled before the wait, not after it. Today the post data is read during the call to sendRequest, since a coroutine runs up to its first yield when it is started. If reading moved behind the wait, a caller that reuses its JSONClass after the call would send altered fields. Taking the place in line after the fields are added keeps that moment where it is, and if reading a field throws, nothing has been queued yet.

The place must be given up reliably, or one failure would block every later request. A finally around the wait and the download does this both when the download ends, with or without an error, and when creating the WWW throws. It runs before the reply is looked at, so an exception from the update or from a callback cannot hold up the line. Leaving that early does not bring the race back: everything from the end of the download through the update happens in one coroutine step, and a waiting request checks its turn in a step of its own. That depends on no yield appearing in between, which deserves a comment beside the update.

A finally does not help when the coroutine is simply abandoned, which is what happens to a MonoBehaviour's coroutines when it is destroyed. The list is static and would outlive them, leaving a form at its head forever. So I remember which GameManager the listed requests belong to and clear the list when GameManager.instance is another one. A request whose entry was cleared finds index -1, and the wait condition asks for an index above 0, so it is not held either. I still have to check that nothing calls StopAllCoroutines on the GameManager, since that would leave an entry behind while the instance stays the same.

The price is latency. A request made during a slow one now starts later, and its callback runs later. If the connection hangs, those behind it wait until WWW reports its error. I accept that and do not add a time limit: a request given up on the client may still have been carried out by the server, and letting others overtake it would reopen the very gap I am closing.

SimpleWWW stays out of the line. It fetches images and asset bundles, passes the finished WWW to its callback and touches no player data, so making it wait would only slow down loading. Its summary should say so, because the class comment will now state that requests go one at a time. No signature changes, so existing callers compile as they are.

A test should make two requests against a server that delays the first, and check that the second post arrives only after the first reply, and that the final money is the second reply's value, 350 in my example. It should also check that a single request is posted without a frame's delay, that a request following a failed one or a throwing callback still goes out, that post data altered while waiting does not change what is sent, and that a new GameManager is not blocked by requests left from the old one.

@@ -8,10 +8,19 @@
 /// Posts a request to the game server at ConfigGame.SiteUrl + path: the post data's fields go as
 /// the form (callers put the JSON text in the field "json"; without post data "json" is "{}"). A reply holding "error"
 /// is shown in the message box and the callback is not run; otherwise the parsed reply is handed
-/// to the callback.
+/// to the callback. Requests go to the server one at a time, in the order they were made: a request
+/// made while another has no reply yet waits for that reply, so that the player's data is updated
+/// in the same order.
 /// </summary>
 public class RequestHelper
 {
+    // The forms of the requests that have no reply yet, in the order the requests were made. The
+    // first one may go to the server, the others wait for their turn.
+    static readonly List<WWWForm> unanswered = new List<WWWForm>();
+
+    // The game manager whose coroutines run the requests in the list.
+    static GameManager carrier;
+
     public static void sendRequest(string url)
     {
         sendRequest(url, null, null);
@@ -28,11 +37,36 @@
     }
 
     /// <summary>
-    /// onError runs when the player closes the message box of an error reply.
+    /// onError runs when the player closes the message box of an error reply. The post data is read
+    /// at once, even if the request has to wait for an earlier one.
     /// </summary>
     public static void sendRequest(string url, Action<JSONNode> callback, JSONClass postData, Action onError)
     {
         GameManager.instance.StartCoroutine(send(url, callback, postData, onError));
+    }
+
+    /// <summary>
+    /// Puts a request at the end of the line. The requests of a game manager that is gone have
+    /// stopped with its coroutines and never leave the line themselves, so a new game manager
+    /// starts with an empty one.
+    /// </summary>
+    static void takePlace(WWWForm form)
+    {
+        if (carrier != GameManager.instance)
+        {
+            unanswered.Clear();
+            carrier = GameManager.instance;
+        }
+        unanswered.Add(form);
+    }
+
+    /// <summary>
+    /// True while an earlier request has no reply yet. A request that is no longer in the line,
+    /// because the line was cleared, does not wait.
+    /// </summary>
+    static bool mustWait(WWWForm form)
+    {
+        return unanswered.IndexOf(form) > 0;
     }
 
     static IEnumerator send(string url, Action<JSONNode> callback, JSONClass postData, Action onError)
@@ -43,8 +77,21 @@
         else
             foreach (string key in postData.Keys)
                 form.AddField(key, postData[key].AsString);
-        WWW www = new WWW(ConfigGame.SiteUrl + url, form);
-        yield return www;
+
+        takePlace(form);
+        WWW www = null;
+        try
+        {
+            while (mustWait(form))
+                yield return null;
+            www = new WWW(ConfigGame.SiteUrl + url, form);
+            yield return www;
+        }
+        finally
+        {
+            // Also when the request could not be started: the next one must not wait forever.
+            unanswered.Remove(form);
+        }
 
         JSONNode reply = null;
         string error = www.error;
@@ -69,7 +116,8 @@
         }
 
         // A reply's "user" holds the parts of the player's data that the request changed; the
-        // header's status bar shows the money it leaves.
+        // header's status bar shows the money it leaves. There must be no yield between the end of
+        // the download and this update: the next request in line may go out at the first one.
         if (reply["user"] != null && GameManager.instance.UserObj != null)
         {
             GameManager.instance.UserObj.Update(reply["user"]);
@@ -91,7 +139,8 @@
 
     /// <summary>
     /// Downloads a file (an image or an asset bundle) and hands the finished download on; a cached
-    /// download is asked for the given version.
+    /// download is asked for the given version. Downloads do not touch the player's data, so they
+    /// neither wait for requests nor hold them up.
     /// </summary>
     public static IEnumerator SimpleWWW(string url, Action<WWW> callback, bool cached, int version)
     {
